The stage play tests mostly cover the happy paths and leave the boundaries untested. Nothing checks any of these:

- whether the ball count can go below zero once the attempt has failed;
- whether backing out of the retry confirmation is free;
- whether Back on a popup over the pause panel closes only that popup;
- whether a zero rectangle proportion keeps the pause ad away;
- whether exactly 30 coins is enough for a support item while 29 is not;
- whether a used item holder can place a second item;
- whether an unknown stage id at boot loads nothing.

The failure helper can also loop forever if play stops spending balls. These edge cases should be pinned down.

The `Fail` helper ends an attempt by looping `while (Balls != "0")` over a play tap and a stop tap. Its comment says each play spends a ball, so from three balls it takes three rounds. That holds only while play really spends a ball. If a regression lets play run without spending one, `Balls` stays at "3" and the loop never ends. The test run would hang instead of reporting a failure. Every failure-related test goes through this helper, so a hang there hides which test broke and why.

The count never exceeds three. A retry refills to "3", as the retry test asserts, and the video returns exactly one. So I bound the loop to three rounds and then assert `Balls` is "0". A broken play now turns into a normal assertion failure naming the expected "0" and the actual count. The comment changes from "takes three rounds" to "takes at most three" and says why the rounds are bounded.

I considered putting a timeout on the test runner instead. The helper itself shows the real limit, so a count bound is exact and needs nothing from outside the file.

Next is the count at zero. Right after the first `Fail()`, the failure test checks that the failure panel is up and the failure sound played, but it never asks what play does now. `Balls` is a string. A decrement that does not stop at zero would show "-1" and nothing would catch it. I try play with `EngineHost.Tap`, not `Tap`. I don't want to assume the button can be tapped behind the failure panel, only that a tap spends nothing. Then I assert `Balls` is still "0" and the panel is still active.

With the current code the helper returns at "0" and the test moves straight to the video. With the new lines, a stray play that went to "-1" would fail there, before the video check could mask it by adding one back.

The retry confirmation has a cancel path that is never exercised. The test records `lives`, taps retry and then OK, and expects `lives - 1`. Back already closes the help popup and the pause panel in other tests, so Back on the confirmation is the natural way to decline. I tap retry, press Back, and assert `Lives` still equals `lives` and the failure panel is still shown. Then the existing retry-and-OK sequence runs as before, and its `lives - 1` check still holds because the declined confirmation spent nothing. If declining wrongly charged a life, the later check would read `lives - 2` and fail there. The new direct check fails at the right place instead.

The pause test shows a life shop popup over the pause panel and closes it with the close button. Back is only used when nothing sits on top of the panel. The edge is Back while the shop popup is open. It should close the popup alone, leave the pause panel active, and bring the rectangle back, which the test reads from `output.Last()`. A second Back then closes the panel. This goes in a separate test so the existing one keeps its own order of log lines.

The rectangle proportion has a lower edge too. The existing test sets "100" so the ad is always shown. At "0" no "show medium rectangle" line should appear. That must hold both when the panel opens and after the life shop closes, since closing a popup is exactly where the rectangle is shown again. I check by prefix over the whole log. I don't assert anything about hide lines, because hiding an ad that never showed may or may not log.

For the support item, the existing test only crosses the price with slack. The player starts below 30, since the shortage popup opens. After gaining 40 the result is `coins + 10`. The boundary is what matters. `GainCoins(29 - coins)` makes the balance exactly 29, which is never negative because the start is below 30. At 29, button2 must still open `CoinShortagePopup` and leave 29. After one more coin the balance is exactly 30. The purchase must go through, leave 0 and close the panel. A check written as "more than 30" would pass the existing test but fail at exactly 30. A check of "at least 29" would charge a player one short. Both would show here.

Item holders get a cross once their item is placed; the retry test checks that cross. Nothing checks that a second tap on the same holder places nothing. A second tap through `Tap` might assert that the tap succeeds, so I use `EngineHost.Tap`, run 0.1 s, and count active game objects named "FixedBar(Clone)" with `Object.FindObjectsOfType<GameObject>()` and `Assert.Single`. `FindObjectsOfType` comes from UnityEngine, which the file already uses. `Find` by name cannot tell one clone from two, which is why I count. The cross must still be active afterwards.

The stage test scene covers only "Pack9-01", an unknown pack, and only after a valid stage has already loaded. So it cannot tell whether an error leaves anything behind, and it says nothing about a known pack with a missing stage number or an id with no stage part at all. I add a theory that boots straight into an unknown id from world select. It runs with "Pack1-99" and with "Pack1". It expects the same error text format the existing test uses, with the id in backquote and quote. It also expects that no "GimmickStage(Clone)" appears. Booting fresh matters here: in the existing test a leftover stage from the earlier boot could mask a wrongly loaded one.

A theory fits because the two ids differ only in input, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. The other new cases each have their own setup, so they stay facts.

Every existing assertion stays. The new checks sit before or beside the old ones without changing their order or expected values. The only behaviour change to shared code is that `Fail` now asserts it reached "0". Every current caller already relies on that, since each goes on to use the failure panel.

@@ -25,9 +25,11 @@
 
     static void Fail()
     {
-        // Each play spends a ball, so from the starting 3 this takes three play/stop rounds to end
-        // the attempt.
-        while (Balls != "0") { Tap("playButton"); Tap("stopButton"); }
+        // Each play spends a ball, so from the starting 3 this takes at most three play/stop
+        // rounds to end the attempt. The rounds are bounded so that a play that fails to spend a
+        // ball shows up as a failed check rather than as a test that never returns.
+        for (var round = 0; round < 3 && Balls != "0"; round++) { Tap("playButton"); Tap("stopButton"); }
+        Assert.Equal("0", Balls);
     }
 
     [Fact]
@@ -40,6 +42,12 @@
         Fail();
         Assert.True(Gui.failurePanel.gameObject.activeSelf);
         Assert.Contains("sound: failureSound", output);
+        // With no ball left, play spends nothing more: the count stays at 0 rather than going
+        // below it, and the failure panel stays up.
+        EngineHost.Tap("playButton");
+        EngineHost.Run(0.1f);
+        Assert.Equal("0", Balls);
+        Assert.True(Gui.failurePanel.gameObject.activeSelf);
         // The video returns one ball and hides the failure panel; a second failure in the same
         // attempt offers no video.
         Tap("videoButton");
@@ -49,6 +57,12 @@
         Assert.False(EngineHost.Tap("videoButton"));
 
         var lives = Lives;
+        // Declining the retry confirmation with back costs no life and leaves the failure panel
+        // up.
+        Tap("retryButton");
+        Back();
+        Assert.Equal(lives, Lives);
+        Assert.True(Gui.failurePanel.gameObject.activeSelf);
         // Retry asks for confirmation; after OK it costs one life and restores picked-up objects
         // such as Coin1.
         Tap("retryButton");
@@ -112,6 +126,38 @@
         Tap("pauseButton");
         Tap("exitButton");
         Assert.Equal("SelectStage", Screen);
+    }
+
+    [Fact]
+    public void BackOverAPausePopupClosesOnlyThePopup()
+    {
+        Enter();
+        PlayerPrefsAdControl.SetRectangleProportion("100");
+        const string shown = "[AdMob] show medium rectangle YOUR_ADMOB_PAUSE_RECTANGLE_AD_UNIT_ID at Center";
+        Tap("pauseButton");
+        var panel = Object.FindObjectOfType<PausePanel>();
+        Tap("shopLifeButton");
+        // Back closes the life shop first; the pause panel stays and the rectangle shows again.
+        Back();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(shown, output.Last());
+        // Only the next back closes the pause panel itself.
+        Back();
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PauseShowsNoRectangleAtZeroProportion()
+    {
+        Enter();
+        PlayerPrefsAdControl.SetRectangleProportion("0");
+        Tap("pauseButton");
+        Assert.True(Object.FindObjectOfType<PausePanel>().gameObject.activeSelf);
+        Assert.DoesNotContain(output, l => l.StartsWith("[AdMob] show medium rectangle"));
+        // Closing a popup over the panel is where the rectangle would come back; at 0 it does not.
+        Tap("shopLifeButton");
+        Tap("closeButton");
+        Assert.DoesNotContain(output, l => l.StartsWith("[AdMob] show medium rectangle"));
     }
 
     [Fact]
@@ -144,6 +190,25 @@
         // Show takes item ids in slot order, so slot 2 now names the second id.
         Gui.supportItemPanel.Show("ExtendableBar", "DisappearBar", "RisingBar");
         Assert.Equal("消える棒", Gui.supportItemPanel.itemName2.text);
+    }
+
+    [Fact]
+    public void SupportItemNeedsTheFullThirtyCoins()
+    {
+        Enter();
+        Tap("supportButton");
+        // The starting balance is below 30, so this brings it to exactly 29.
+        UserCoinData.Instance.GainCoins(29 - Coins);
+        // One coin short still opens the shortage popup and charges nothing.
+        Tap("button2");
+        Assert.NotNull(Object.FindObjectOfType<CoinShortagePopup>());
+        Assert.Equal(29, Coins);
+        Tap("closeButton");
+        // Exactly 30 is enough and leaves nothing over.
+        UserCoinData.Instance.GainCoins(1);
+        Tap("button2");
+        Assert.Equal(0, Coins);
+        Assert.False(Gui.supportItemPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -218,6 +283,18 @@
     }
 
     [Fact]
+    public void AUsedItemHolderPlacesNothingMore()
+    {
+        Enter("Pack1-13", "GimmickStage");
+        Tap("itemHolder1", 0.1f);
+        // A second tap on the crossed holder places no second bar; the cross stays.
+        EngineHost.Tap("itemHolder1");
+        EngineHost.Run(0.1f);
+        Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "FixedBar(Clone)");
+        Assert.True(Gui.itemHoldersGroup.transform.Find("itemHolder1/cross").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABrokenBarComesBackOnStopAndPlayIsOn()
     {
         Enter("Pack1-13", "GimmickStage");
@@ -292,4 +369,18 @@
         // An unknown stage id only logs an error.
         Assert.Contains("error: Stage `Pack9-01' not found", output);
     }
+
+    [Theory]
+    [InlineData("Pack1-99")]
+    [InlineData("Pack1")]
+    public void StageTestSceneWithAnUnknownIdLoadsNoStage(string id)
+    {
+        StartToWorldSelect();
+        // A known pack with a missing stage, or an id without a stage part, is unknown too. Booting
+        // straight into it logs the error and loads no stage.
+        Boot.Start(data, id);
+        EngineHost.Run(1);
+        Assert.Contains("error: Stage `" + id + "' not found", output);
+        Assert.Null(Find("GimmickStage(Clone)"));
+    }
 }
